While the stethoscope mode runs, the exit hotspot can appear at an end of the range, appear on a button press, or hide when its timer runs out, and none of this leaves a trace. When the exit seems missing or vanishes early, there is no way to tell which rule applied or where the stethoscope was.

We want an opt-in console trace, switchable per scene in the inspector and off by default. It should cover entering, leaving, and each time the exit is shown or hidden, with position, movement state, exit timer and memory volumes. Gameplay must stay the same.

The exit hotspot is the only way out that the player can see, and several rules decide whether it is there. On mobile it turns on when x is at or below zoneStart, or at or above zoneEnd. On desktop the same two ends show it and reset canExitTimer to 0, while pressing InteractionA shows it anywhere else and starts the timer at one frame. It hides again once canExitTimer passes exitHotspotVisibleTimer. All of these branches are silent, so from the outside they look alike: a hotspot that is there or is not.

That makes tuning awkward. exitHotspotVisibleTimer is a public field with a default of 3, and someone changing it in the inspector can only judge the result by eye. If the exit disappears, nothing says whether the timer ran out or the mode was left. What I need is one line at each real transition, carrying the values the branches decide on.

I want the trace to be opt-in, because this is a shipped scene controller and its console output should stay as it is unless somebody asks for more. A public bool beside exitHotspotVisibleTimer fits how the class already exposes its tuning values: it can be ticked on the one scene being examined, and it defaults to false. A compile-time symbol would also work, but it means a rebuild and applies to everything at once.

The obvious alternative is to print x and the timer every frame from the update. I reject that because it buries the few moments that matter under a flood of nearly identical lines. Logging at the branch that changes the state gives the reason for free, since each branch can say why it fired. Every message goes through one method, LogStethoscopeMode, so the switch is tested in one spot and each line ends with the same x, hasMoved, exit timer and memory volumes.

The mobile branch needs extra care. It calls TurnOn on every frame that x sits at an end, so a plain log there would repeat for as long as the player rests at the limit. I ask the hotspot whether it is already on and log only when it is not, then call TurnOn exactly as before. The program already relies on IsOn for these hotspots, so this brings in no new idea of what "shown" means. The desktop branches set canExitStethoscope as they fire, and the surrounding condition requires it to be clear, so they need no such check.

Take a desktop case where the exit is up, x is 0.5 and canExitTimer stands at 2.99. A frame of 0.02 seconds brings it to 3.01, which is above the default of 3, so the hotspot turns off. Today that happens without a word. With the switch on, the console gets a line saying the exit is hidden because its timer ran out, with x=0.500 and exitTimer=3.01s. With the switch off, the hotspot turns off in the same way and nothing is written.

Now take mobile at the top of the range, where x reaches 5/6 + 0.02, about 0.853. The hotspot turns on today and is silently turned on again each frame after that. Under the new lines the first of those frames reports that the mobile exit is shown at an end of the range, with x=0.853, and the fifth memory volume reads 0.83 once the volumes have settled at that position. The following frames find the hotspot on and stay quiet.

Where the enter and leave lines sit matters, because the message reads the fields as they are at that moment. I log entry right after x takes startingPosition; any earlier and it would report whatever x held before. The timer and volumes in that line can still be left over from before, which is acceptable for a starting snapshot. Leaving is logged near the top of ExitStethoscope, before the hotspots change, so the line describes the state the player is leaving.

The volumes are put together in a helper that runs only after the switch has been checked, so with it off no array is built. The short message text is still passed in, but only at transitions, which costs next to nothing. I also mark a memory whose source is not playing, because a volume of 0.83 on a stopped sound is silence and the number alone would mislead. Passing this as the log context lets the console entry select the controller in the scene.

A test should first pin down that nothing is logged with the switch off, and that the hotspots and volumes come out the same in both settings. With it on, resting at an end on mobile for many frames should give exactly one shown line, and letting the desktop timer run out should give exactly one hidden line. The two desktop ways of showing the exit should produce different reasons, with the timer at 0 for the end of the range and at one frame for the button.

@@ -108,6 +108,11 @@
 
     public float exitHotspotVisibleTimer = 3f;
     /// <summary>
+    /// Writes a console line when the mode is entered or left and when an exit hotspot is shown or
+    /// hidden. Meant for tuning a scene; leave it off otherwise.
+    /// </summary>
+    public bool logStethoscopeMode = false;
+    /// <summary>
     /// Seconds the desktop exit hotspot has been shown, compared against exitHotspotVisibleTimer.
     /// </summary>
     private float canExitTimer;
@@ -256,8 +261,47 @@
     {
         if (x <= zoneStart || x >= zoneEnd)
         {
+            // This runs every frame while x rests at an end, so only the first one is logged.
+            if (!hotspotExitStethoscopeMobile.IsOn())
+            {
+                LogStethoscopeMode("mobile exit shown, x is at an end of its range");
+            }
             hotspotExitStethoscopeMobile.TurnOn();
         }
+    }
+
+    /// <summary>
+    /// Writes what happened together with the state the exit rules depend on, if logStethoscopeMode
+    /// is on. The fields are read as they stand at the call, so log before resetting them.
+    /// </summary>
+    private void LogStethoscopeMode(string what)
+    {
+        if (!logStethoscopeMode) return;
+
+        Debug.Log("Stethoscope: " + what
+            + " | x=" + x.ToString("F3")
+            + " hasMoved=" + hasMoved
+            + " exitTimer=" + canExitTimer.ToString("F2") + "s"
+            + " memories=" + DescribeMemoryVolumes(), this);
+    }
+
+    /// <summary>
+    /// Lists the memory volumes in array order. A sound that is not playing is marked as stopped,
+    /// since its volume alone would suggest that it can be heard.
+    /// </summary>
+    private string DescribeMemoryVolumes()
+    {
+        var volumes = new string[memorySounds.Length];
+        for (int i = 0; i < memorySounds.Length; i++)
+        {
+            volumes[i] = memorySounds[i].externalVolumeFactor.ToString("F2");
+            if (!memorySounds[i].source.isPlaying)
+            {
+                volumes[i] += " stopped";
+            }
+        }
+
+        return "[" + string.Join(", ", volumes) + "]";
     }
 
     private void CheckDesktopExit()
@@ -271,12 +315,14 @@
                 hotspotExitStethoscope.TurnOn();
                 canExitStethoscope = true;
                 canExitTimer = 0;
+                LogStethoscopeMode("exit shown, x is at an end of its range");
             }
             else if (OuyaIntegration.GetButtonDown ("InteractionA")) // we can exit if we hit A
             {
                 canExitStethoscope = true;
                 hotspotExitStethoscope.TurnOn();
                 canExitTimer = Time.deltaTime;
+                LogStethoscopeMode("exit shown, InteractionA was pressed");
             }
         }
         else if (canExitStethoscope)
@@ -297,6 +343,7 @@
                     canExitTimer += Time.deltaTime;
                     if (canExitTimer > exitHotspotVisibleTimer)
                     {
+                        LogStethoscopeMode("exit hidden, its timer ran out");
                         hotspotExitStethoscope.TurnOff();
                         canExitStethoscope = false;
                     }
@@ -509,6 +556,8 @@
         float radioMusicVolume = radioMusic.externalVolumeFactor;
 
         x = startingPosition;
+        // Logged only now, because x still holds its old value until the line above.
+        LogStethoscopeMode("mode entered");
 
         while (t < time)
         {
@@ -549,6 +598,7 @@
     public void ExitStethoscope ()
     {
         canExitStethoscope = false;
+        LogStethoscopeMode("mode left");
         hotspotEnterStethoscope.TurnOn();
         hotspotExitStethoscope.TurnOff();
         hotspotExitStethoscopeMobile.TurnOff();
